The file-tool tests each check their scan options at a single value: the duplicate finder only ever runs with a 1024-byte minimum, and the large-file scanner with one minimum and two limits. A change to how either option is applied, such as a filter that grows too tight or too loose, could get through unnoticed. Deletion is also only tested with something ticked, so nothing checks that an empty selection leaves every file alone. The tests should run each scanner over a spread of minimums and limits, and cover deletion when nothing is selected.

The duplicate-finder tests call `DuplicateFinderService.Scan` with a minimum of 1024 and, for the cancelled case, 0. The second test builds a 100-byte identical pair and a 2048-byte identical pair, and asserts that only the 2048 group comes back. That shows the minimum can keep a group out. It never shows that lowering the minimum lets the smaller pair in, or that raising it above 2048 drops the bigger pair. A scanner that ignored the argument and hard-coded 1024 would pass every duplicate assertion.

The large-file scanner has the same gap. It runs once with minimum 1000 and limit 10, and once with minimum 1000 and limit 2. The minimum is never moved, so a filter that ignored it in favour of something like "at least 1000" would still pass. Limit 1 and a limit equal to the number of results are never tried either.

Deletion has one more blind spot. The duplicate test ticks every file and checks that the original survives. The large-file test ticks one entry and checks that exactly that file goes. Neither checks the case where nothing is ticked, which is the state a user starts in. If a service deleted everything when the selection was empty, no assertion would fail.

I want a spread of values for each option without copying the file setup into every case. Both existing tests write their trees inline, so the first step is to move each tree into a private static helper that takes the `TempEnvironment`, writes the files and returns the root folder. The helpers sit next to `Bytes`. The existing facts then use them, which keeps every existing assertion while a new `[Theory]` reuses the same tree.

For duplicates, the helper writes the 100-byte pair (fill 7), the 2048-byte pair (fill 3) and a lone 3000-byte file (fill 3), then returns `dup`. The lone file gives higher minimums a file that is always above the cut but never grouped, so an empty result at a high minimum cannot come from an empty folder. The existing second test keeps its video pair and its assertions. The extra 3000-byte file has no partner, so `Assert.Single(groups).FileSize` is still 2048 at minimum 1024, and the cancelled scan is still empty.

The duplicate theory runs minimums 1024, 50 and 2500. At 1024 the expected sizes are just 2048, as the existing test already says. At 50 both pairs pass, so the sorted sizes are 100 and 2048. At 2500 the 2048 pair is excluded, and the 3000-byte file stands alone, so no group is expected. I keep away from the exact boundary values 100 and 2048. The service could compare with either greater-than or greater-or-equal, and the current tests give no reason to pin one down. Group order is not something the tests rely on anywhere, so I sort the sizes before comparing. Every group should hold exactly two files, which `Assert.All` checks.

For the large-file scanner, the helper writes the same five files as today and returns `drive`: movie.MP4 at 5000, archive.zip at 4000, the extension-less disk at 3000, small.txt at 500, and huge.sys at 9000 under other/windows. The comment about huge.sys being left out moves into the helper's summary, so the claim still sits beside the file it describes. The theory varies minimum and limit together. Minimum 1000 with limit 1 gives 5000. Limit 2 gives 5000 and 4000, matching today's `top2`. Limit 10 gives 5000, 4000 and 3000. Minimum 3500 with limit 10 gives 5000 and 4000, because disk is now below the cut. Minimum 6000 gives nothing, since huge.sys is expected to be skipped whatever its size. That last case is useful: it separates "the minimum removed everything" from "the windows folder was skipped", because huge.sys is the only file above 6000.

I pass the minimums as `int`. The existing calls use integer literals, so `int` compiles whether the parameter is declared `int` or `long`, whereas `long` would break an `int` signature. The expected sizes stay `long[]`, because `top2.Select(f => f.Size)` is already compared with a `long[]`. For duplicate groups I cast `FileSize` to `long` before comparing, so the assertion holds whichever integer type the model uses.

For the empty-selection case in the duplicate test, I explicitly untick every file rather than trusting the default. A duplicate finder may well pre-select copies for the user, and a test that assumes otherwise would be fragile. After that, `DeleteSelected` should report 0 cleaned and 0 freed, and both copies should still exist. I deconstruct the result and assert each part with `Assert.Equal(0, ...)`, because the freed value's type is only known from `Assert.Equal(8192, freed)`, which accepts either width.

The large-file test can rely on the default. It ticks only `all[1]` and expects exactly one deletion, so the other entries must start unticked. Calling `DeleteFiles(all)` before the tick should therefore return `(0, 0L)`, the same tuple shape the test already compares against. The later assertion of `(1, 4000L)` then also shows that the empty call deleted nothing.

After the duplicate deletion, I rescan the folder at 1024. The remaining files are photo.jpg (4096, fill 1), same-size-other.jpg (4096, fill 2) and unique.bin (5000). The two 4096-byte files differ in content, so no group should come back. This checks that the deletion really left one copy and that the scanner does not still report the removed paths.

Nothing outside the test file changes. The services, models and `TempEnvironment` are used exactly as they are today. The new theories build their own `TempEnvironment` under the existing non-parallel collection, so they share the same process-wide environment handling as the facts. The header comment still describes the file accurately, because minimum sizes and limits belong to the scanners it already names.

@@ -18,6 +18,35 @@
     /// match in length but not in content.
     /// </summary>
     private static byte[] Bytes(int size, byte fill) => Enumerable.Repeat(fill, size).ToArray();
+
+    /// <summary>
+    /// Writes two identical 100-byte files, two identical 2048-byte files and a lone 3000-byte
+    /// file under dup/, and returns that folder. Each minimum size picks a different set of pairs.
+    /// </summary>
+    private static string WriteSizedPairs(TempEnvironment env)
+    {
+        env.WriteFile("dup/small1.txt", Bytes(100, 7));
+        env.WriteFile("dup/small2.txt", Bytes(100, 7));
+        env.WriteFile("dup/big1.bin", Bytes(2048, 3));
+        env.WriteFile("dup/big2.bin", Bytes(2048, 3));
+        env.WriteFile("dup/lone.bin", Bytes(3000, 3));
+        return Path.Combine(env.Root, "dup");
+    }
+
+    /// <summary>
+    /// Writes files of 5000, 4000, 3000 and 500 bytes under drive/, plus a 9,000-byte file under
+    /// other/windows that the scanner is expected to leave out, and returns that folder.
+    /// </summary>
+    private static string WriteDriveTree(TempEnvironment env)
+    {
+        env.WriteFile("drive/movie.MP4", Bytes(5000, 1));
+        env.WriteFile("drive/sub/archive.zip", Bytes(4000, 1));
+        // This file has no extension.
+        env.WriteFile("drive/sub/deep/disk", Bytes(3000, 1));
+        env.WriteFile("drive/small.txt", Bytes(500, 1));
+        env.WriteFile("drive/other/windows/huge.sys", Bytes(9000, 1));
+        return Path.Combine(env.Root, "drive");
+    }
 
     [Fact]
     public void DuplicateFinder_GroupsIdenticalFiles_DeletesCopiesKeepsOriginal()
@@ -41,6 +70,13 @@
         Assert.Equal(4096, group.FileSize);
         Assert.Equal(original, group.Files.Single(f => f.IsOriginal).FullPath);
 
+        // With nothing ticked, deletion removes nothing and frees nothing.
+        foreach (var f in group.Files) f.IsSelected = false;
+        var (none, noneFreed) = DuplicateFinderService.DeleteSelected(groups);
+        Assert.Equal(0, none);
+        Assert.Equal(0, noneFreed);
+        Assert.True(File.Exists(copy1) && File.Exists(copy2));
+
         // Even with the original ticked, only the two copies go: 2 × 4096 = 8192 bytes freed.
         foreach (var f in group.Files) f.IsSelected = true;
         var (cleaned, freed) = DuplicateFinderService.DeleteSelected(groups);
@@ -48,18 +84,17 @@
         Assert.Equal(8192, freed);
         Assert.True(File.Exists(original));
         Assert.False(File.Exists(copy1) || File.Exists(copy2));
+
+        // A rescan finds no group: the original is alone, and the other 4096-byte file differs.
+        Assert.Empty(DuplicateFinderService.Scan(root, 1024, CancellationToken.None));
     }
 
     [Fact]
     public void DuplicateFinder_LeavesOutSmallAndDifferingLargeFiles_AndCancelledScanGivesNothing()
     {
         using var env = new TempEnvironment();
-        var root = Path.Combine(env.Root, "dup");
-        // These two are identical but below the 1024-byte minimum, so they form no group.
-        env.WriteFile("dup/small1.txt", Bytes(100, 7));
-        env.WriteFile("dup/small2.txt", Bytes(100, 7));
-        env.WriteFile("dup/big1.bin", Bytes(2048, 3));
-        env.WriteFile("dup/big2.bin", Bytes(2048, 3));
+        // The 100-byte pair is identical but below the 1024-byte minimum, so it forms no group.
+        var root = WriteSizedPairs(env);
         // Over 10 MiB, alike at the start, middle and end but not at 1 MiB.
         var video = Bytes(10 * 1024 * 1024 + 65536, 5);
         env.WriteFile("dup/video1.mkv", video);
@@ -76,18 +111,27 @@
         Assert.Empty(DuplicateFinderService.Scan(root, 0, new CancellationToken(true)));
     }
 
+    [Theory]
+    [InlineData(1024, new long[] { 2048 })]
+    [InlineData(50, new long[] { 100, 2048 })]
+    [InlineData(2500, new long[0])]
+    public void DuplicateFinder_MinimumSizeDecidesWhichPairsAreGrouped(int minSize, long[] expectedSizes)
+    {
+        using var env = new TempEnvironment();
+        var root = WriteSizedPairs(env);
+
+        // Every group is one identical pair, and the lone 3000-byte file never groups, whatever the
+        // minimum.
+        var groups = DuplicateFinderService.Scan(root, minSize, CancellationToken.None);
+        Assert.All(groups, g => Assert.Equal(2, g.Count));
+        Assert.Equal(expectedSizes, groups.Select(g => (long)g.FileSize).OrderBy(s => s));
+    }
+
     [Fact]
     public void LargeFileScanner_FindsLargestAboveMinimum_StatsAndDeletesSelected()
     {
         using var env = new TempEnvironment();
-        var root = Path.Combine(env.Root, "drive");
-        env.WriteFile("drive/movie.MP4", Bytes(5000, 1));
-        env.WriteFile("drive/sub/archive.zip", Bytes(4000, 1));
-        // This file has no extension; the 9,000-byte file under other/windows is expected to be
-        // left out of the results.
-        env.WriteFile("drive/sub/deep/disk", Bytes(3000, 1));
-        env.WriteFile("drive/small.txt", Bytes(500, 1));
-        env.WriteFile("drive/other/windows/huge.sys", Bytes(9000, 1));
+        var root = WriteDriveTree(env);
 
         // The 1000-byte minimum drops small.txt (500), and the rest come largest first: 5000,
         // 4000, 3000.
@@ -104,12 +148,32 @@
         Assert.Equal((1, 5000L), stats[".mp4"]);
         Assert.Equal((1, 3000L), stats["(없음)"]);
 
+        // Nothing is ticked yet, so nothing is deleted.
+        Assert.Equal((0, 0L), LargeFileScannerService.DeleteFiles(all));
+
         // all[1] is archive.zip (4000 bytes), the only entry ticked.
         all[1].IsSelected = true;
         var (deleted, freed) = LargeFileScannerService.DeleteFiles(all);
         Assert.Equal((1, 4000L), (deleted, freed));
         Assert.False(File.Exists(all[1].FullPath));
         Assert.True(File.Exists(all[0].FullPath) && File.Exists(all[2].FullPath));
+    }
+
+    [Theory]
+    [InlineData(1000, 1, new long[] { 5000 })]
+    [InlineData(1000, 2, new long[] { 5000, 4000 })]
+    [InlineData(1000, 10, new long[] { 5000, 4000, 3000 })]
+    [InlineData(3500, 10, new long[] { 5000, 4000 })]
+    [InlineData(6000, 10, new long[0])]
+    public void LargeFileScanner_MinimumAndLimitShapeTheResult(int minSize, int limit, long[] expected)
+    {
+        using var env = new TempEnvironment();
+        var root = WriteDriveTree(env);
+
+        // Results come largest first; a minimum of 6000 leaves nothing, because the 9,000-byte
+        // file under other/windows is skipped whatever its size.
+        var found = LargeFileScannerService.Scan(root, minSize, limit, CancellationToken.None);
+        Assert.Equal(expected, found.Select(f => f.Size));
     }
 
     [Fact]
